Lethal tiles do not keep the rhythm their asset describes. Each wait in the attack cycle runs on to the next frame and the excess is never recovered, so the period stretches with frame rate and neighbouring hazards slide against each other. A tile that is deactivated or pooled during its wind-up can also still place a damaging collidable afterwards.

Rework the cycle so that its average period matches the configured durations, and so that a tile switched off before its strike never strikes. An interaction already announced should still signal its finish at its normal time.

The attack cycle is a coroutine that strings together four separate waits: PreDuration, LethalDuration, PostDuration and LethalInterval. Each is a WaitForSeconds built from the asset, and each begins only when the previous one has returned. The code reads well, but two things go wrong with it, and both come from the fact that the cycle has no idea of its own position in time.

The first is drift. A WaitForSeconds resumes on the first frame at or after its deadline, so it nearly always finishes a little late. The next wait starts from that late moment, not from the intended one, and the lateness adds up. With four waits per cycle, the period can stretch by up to about four frames every time round.

A coarse frame makes this easy to see. Take a steady 0.1 s frame, a PreDuration of 0.25, a LethalDuration of 0.25, an InteractDuration of 0.75 and an Interval of 0.25. PostDuration works out at 0.25, so the cycle should last 1.0 s. Today each wait returns only at 0.3 s, so one cycle takes 1.2 s. How far a tile slips depends on how its durations fall against the frame length, so two tiles with different assets but equal nominal periods slide apart. For a hazard the player is meant to read and time, that matters.

The second is deactivation. Deactivate and Pool clear _active and call ClearCollidable, but the loop looks at _active only at the top of a cycle. Suppose PreDuration is 0.5 and the tile is deactivated 0.2 s into it. ClearCollidable finds nothing to release, because nothing has been placed yet. Then 0.3 s later the coroutine resumes, fetches a Collidable from the pool, places it on the tile and leaves it there for the whole of LethalDuration. The tile has been switched off and still hurts whoever stands on it. Disabling the game object would stop the coroutine and hide this, but I don't want correctness to depend on who disables what and when.

I could fix the second problem with a single check before the collidable is fetched, and leave the waits alone. That would do nothing for the drift. Shortening each WaitForSeconds by the previous overrun would mean allocating a new one every time, which is exactly what the prebuilt fields are there to avoid. It is cleaner to give the cycle one clock and name the stretches it moves through.

So the cycle becomes a small set of phases: Stagger, Windup, Strike, Recovery and Rest, with Idle meaning that it is over. Attack stays a coroutine, still started and stopped through AttackCoroutine, but it now only adds Time.deltaTime to _phaseTime each frame. When the phase length is reached it subtracts that length, keeps the remainder, and moves on. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion still slows the hazard.

Running the same numbers through the new loop, Windup ends on the frame at 0.3 s with 0.05 s in hand. Strike therefore ends at 0.5 s with nothing left over, Recovery ends at 0.8 s with 0.05 s again, and Rest ends at 1.0 s. Rounding aside, the period is what the asset asks for. Individual phases still begin and end on frame boundaries, so this particular strike lasts 0.2 s rather than 0.3 s, but the error no longer accumulates.

I move at most one phase per frame, and that is deliberate. Catching up through several phases in one frame would let a long hitch place and release the collidable with no frame in between. It would also spin forever if an asset had every duration at zero. With one step per frame, a strike always survives until at least the next frame, and zero-length phases cost a frame each, much as they do now. The remainder carries over, so the schedule is recovered over the following frames.

Deactivation needs some care, because other parts of the tile listen to these events. The comment beside InteractFinish says it lets Tile accept the next Interact and returns the animator to idle. If I stopped the cycle dead on Deactivate, an announced interaction might never be closed. So the clock keeps running through the current interaction, Strike does nothing when _active is false, and InteractFinish still goes out at its usual point. The cycle then goes Idle when Rest runs out. In the earlier example, the tile switched off 0.2 s into its wind-up places no collidable and plays no particle. A tile switched off in the middle of its strike loses its collidable straight away, as it does today.

Moving the state into fields brings a re-entrancy risk. Firing Interact or InteractFinish could in principle lead a listener to assign a new asset, which stops this coroutine and starts another on the same fields. If the phase were set after the event, the old cycle would overwrite the new one's state. AdvancePhase therefore sets the next phase first and acts on it second. StopAttack also puts the phase back to Idle, so a stopped cycle leaves nothing misleading behind.

PostDuration is the one length that can go negative, when the wind-up and strike together exceed InteractDuration. A negative wait is harmless for WaitForSeconds, but subtracting a negative length from my clock would add time and shorten the rest that follows. With InteractDuration 1, PreDuration 0.5 and LethalDuration 1, the remainder is minus 0.5, and Rest would lose half a second. Clamping it at zero keeps the full Interval, which is what such an asset effectively gets now.

The four duration fields keep their names but become floats in seconds, since nothing yields on them any more. They are protected, so a class deriving from Lethal that yields on them would now wait a single frame; that has to be checked, though there is probably no such class. The analytics code reads the public TileAsset, and Boss takes its own Collidable from the pool, so neither depends on these fields. One further difference is that the first Interact can no longer fire inside the call that assigns the asset. With an Interval of zero it does that today, and it now comes a frame later.

Tests should drive the cycle with fixed frame steps. One should check that the gap between successive Interact events averages InteractDuration plus Interval over many cycles when the durations do not divide evenly by the frame. Another should deactivate during the wind-up and expect no pooled Collidable, no particle, exactly one InteractFinish and no further Interact. I would add an asset whose phases overrun InteractDuration, one with every duration at zero, and a reassignment in mid-strike that leaves only one cycle running.

@@ -4,7 +4,9 @@
  * interaction to the tile's other components, places a pooled damaging collidable at the tile and
  * optionally plays a particle. It then removes the collidable, waits out the rest of the
  * interaction, signals that the interaction has ended and pauses for the interval. Deactivating or
- * pooling the tile clears the active flag and releases any collidable still held.
+ * pooling the tile clears the active flag and releases any collidable still held. A cycle under way
+ * then finishes its interaction without striking. The cycle keeps its own clock, so time overrun in
+ * one phase is taken off the next and the period does not drift with the frame rate.
  */
 using Isotope.Components.Managers;
 using Isotope.Components.Pooling;
@@ -28,25 +30,39 @@
         Events.Tiles.Interact
     };
 
+        /// <summary>
+        /// The phases of an attack in running order. Stagger comes once, then Windup to Rest repeat.
+        /// Idle means that no attack is running.
+        /// </summary>
+        private enum AttackPhase { Idle, Stagger, Windup, Strike, Recovery, Rest }
+
         // MonoBehavior
 
         public TileAsset TileAsset { get; protected set; }
 
         /// <summary>
-        /// Built once per asset in SetTileAsset and reused every cycle, so the loop creates no new
-        /// wait objects.
-        /// </summary>
-        protected WaitForSeconds LethalInterval;
-        protected WaitForSeconds PreDuration;
-        protected WaitForSeconds LethalDuration;
-        protected WaitForSeconds PostDuration;
+        /// Phase lengths in seconds, worked out once per asset in SetTileAsset.
+        /// </summary>
+        protected float LethalInterval;
+        protected float PreDuration;
+        protected float LethalDuration;
+        protected float PostDuration;
 
         protected Collidable Collidable;
         protected IEnumerator AttackCoroutine;
 
-        /// <summary>
-        /// Set by SetTileAsset and cleared on Deactivate or Pool. Attack checks it only at the top
-        /// of each cycle, so a cycle already under way runs to its end.
+        private AttackPhase _phase = AttackPhase.Idle;
+        private float _phaseLength;
+
+        /// <summary>
+        /// Time spent in the current phase, including what the previous phase overran.
+        /// </summary>
+        private float _phaseTime;
+
+        /// <summary>
+        /// Set by SetTileAsset and cleared on Deactivate or Pool. It is checked before each cycle
+        /// and again before the strike, so a cycle already under way still reaches InteractFinish
+        /// but does no more damage.
         /// </summary>
         private bool _active = false;
 
@@ -68,19 +84,62 @@
         }
 
         protected IEnumerator Attack() {
-            float time = 0f;
+            _phaseTime = 0f;
             // A random delay in [0, Interval] staggers lethal tiles that start together, so they
             // don't strike in unison.
-            float randomStartTime = Random.Range(0f, TileAsset.LethalTileAsset.Interval);
-            while (time < randomStartTime) {
-                time += Time.deltaTime;
+            BeginPhase(AttackPhase.Stagger, Random.Range(0f, LethalInterval));
+
+            while (_phase != AttackPhase.Idle) {
                 yield return null;
-            }
-
-            while (_active) {
-                LocalEventManager.Fire(Events.Tiles.Interact);
-                yield return PreDuration;
-
+                _phaseTime += Time.deltaTime;
+
+                // At most one phase ends per frame, so a strike lasts until the next frame even
+                // after a hitch, and an asset with zero durations cannot hang the loop.
+                if (_phaseTime >= _phaseLength) {
+                    _phaseTime -= _phaseLength;
+                    AdvancePhase();
+                }
+            }
+        }
+
+        private void BeginPhase(AttackPhase phase, float length) {
+            _phase = phase;
+            _phaseLength = length;
+        }
+
+        /// <summary>
+        /// Every case begins the next phase before acting on it, so a listener that assigns a new
+        /// asset in response to an event does not have its fresh attack overwritten.
+        /// </summary>
+        private void AdvancePhase() {
+            switch (_phase) {
+                case AttackPhase.Stagger:
+                case AttackPhase.Rest:
+                    if (_active) {
+                        BeginPhase(AttackPhase.Windup, PreDuration);
+                        LocalEventManager.Fire(Events.Tiles.Interact);
+                    } else {
+                        BeginPhase(AttackPhase.Idle, 0f);
+                    }
+                    break;
+                case AttackPhase.Windup:
+                    BeginPhase(AttackPhase.Strike, LethalDuration);
+                    Strike();
+                    break;
+                case AttackPhase.Strike:
+                    BeginPhase(AttackPhase.Recovery, PostDuration);
+                    ClearCollidable();
+                    break;
+                case AttackPhase.Recovery:
+                    BeginPhase(AttackPhase.Rest, LethalInterval);
+                    // InteractFinish lets Tile accept the next Interact and returns the animator to idle.
+                    LocalEventManager.Fire(Events.Tiles.InteractFinish);
+                    break;
+            }
+        }
+
+        private void Strike() {
+            if (_active) {
                 // The collidable is kept in a field so that ClearCollidable can release it, either
                 // when the lethal window ends or when the tile is deactivated mid-cycle.
                 Collidable = ComponentManager.Instance.GetPooledComponent<Collidable>(PoolableType.Lethal);
@@ -94,17 +153,6 @@
                     particle.transform.position = transform.position;
                     particle.Play();
                 }
-
-                yield return LethalDuration;
-
-                ClearCollidable();
-
-                yield return PostDuration;
-
-                // InteractFinish lets Tile accept the next Interact and returns the animator to idle.
-                LocalEventManager.Fire(Events.Tiles.InteractFinish);
-
-                yield return LethalInterval;
             }
         }
 
@@ -112,6 +160,7 @@
             if (AttackCoroutine != null) {
                 StopCoroutine(AttackCoroutine);
                 AttackCoroutine = null;
+                _phase = AttackPhase.Idle;
             }
         }
 
@@ -124,13 +173,14 @@
             StopAttack();
 
             if (TileAsset.TileType == TileType.Lethal) {
-                LethalInterval = new WaitForSeconds(TileAsset.LethalTileAsset.Interval);
-                PreDuration = new WaitForSeconds(TileAsset.LethalTileAsset.PreDuration);
-                LethalDuration = new WaitForSeconds(TileAsset.LethalTileAsset.LethalDuration);
+                LethalInterval = TileAsset.LethalTileAsset.Interval;
+                PreDuration = TileAsset.LethalTileAsset.PreDuration;
+                LethalDuration = TileAsset.LethalTileAsset.LethalDuration;
                 // PostDuration fills whatever remains of the tile's InteractDuration, so one cycle
                 // from Interact to InteractFinish lasts InteractDuration. For example, 2 s minus
                 // 0.5 s pre and 1 s lethal leaves 0.5 s.
-                PostDuration = new WaitForSeconds(TileAsset.InteractDuration - TileAsset.LethalTileAsset.PreDuration - TileAsset.LethalTileAsset.LethalDuration);
+                // It stops at zero, as a negative length would be taken out of the interval.
+                PostDuration = Mathf.Max(0f, TileAsset.InteractDuration - PreDuration - LethalDuration);
 
                 AttackCoroutine = Attack();
                 StartCoroutine(AttackCoroutine);
